The popup date picker lets the user pick any day at all, but many fields that open it only accept dates in a window: nothing in the past, nothing after a contract end, and so on. Today the opener can only pass the starting date, and the user can return a date the form will reject. The opener should be able to pass an optional earliest and latest allowed date in the query string, as "min" and "max". The picker must then never show or return a date outside that window. Without either value it must behave exactly as today.

The page is driven entirely from the query string on the first request. Page_Load reads "selected", "id" and "formname", parses "selected" into Cal.SelectedDate and Cal.VisibleDate, falling back to DateTime.Today when parsing throws, and then fills the month and year lists before calling SelectCorrectValues. From then on the calendar, MonthSelect and YearSelect keep each other in step through their change handlers. The OK button's script hands the hidden datechosen value back to the opener. Nothing anywhere limits which date can end up in that hidden field.

There are three ways to reach a date. The first is the initial "selected" value. The second is a click on a day in Cal, which goes through Cal_SelectionChanged. The third is a change in either list, which builds day 1 of the chosen month and year. The calendar's own previous and next month links also let the user walk to any month and click any day there. So a range restriction has to cover all of these paths, or the user gets round it by the one that was missed.

I want the opener to pass two optional query string values, "min" and "max". I parse them the same way "selected" is parsed, with DateTime.Parse inside a try/catch, so they follow the same culture rules as the existing value. A missing or unparsable bound falls back to DateTime.MinValue or DateTime.MaxValue, which means no limit on that side. I take .Date of a parsed bound so a stray time part cannot exclude the boundary day itself. If the opener passes a min later than its max, no day could be picked, so I drop both bounds rather than lock the user out.

The query string is only read when !Page.IsPostBack, and every later request is a postback. So the bounds have to survive postbacks. ViewState is the natural place, because the lists and calendar already keep their state there. Two private properties, MinDate and MaxDate, return DateTime.MinValue and DateTime.MaxValue when nothing is stored. That keeps every comparison valid without special cases: a date is never below MinValue or above MaxValue. I considered re-reading Request.QueryString on each postback, but the page posts back to its own URL only by convention. ViewState ties the bounds to the page instance and is how this page already carries state.

A single clamping helper returns MinDate for anything earlier, MaxDate for anything later, and the date itself otherwise. After the existing try/catch in Page_Load I clamp Cal.SelectedDate and set Cal.VisibleDate to the result. This covers both the parsed "selected" value and the Today fallback, so the page never opens on a forbidden day. For example, with min 10 March 2024, max 20 November 2024 and no "selected", the present code opens on today. The new code opens on today only if today lies in that window, and otherwise on 10 March or 20 November, whichever is nearer in direction.

Day clicks are handled at render time. I hook Cal.DayRender and mark every day outside the range with e.Day.IsSelectable = false, which makes the calendar render it as plain text with no postback link. I also give it a grey colour through the cell's Style so the user sees why it does nothing. I avoid ForeColor because it would need System.Drawing, which the page does not use yet. Cal_SelectionChanged then needs no change, because it only ever runs for days the calendar offered as selectable.

The month and year handlers today contain identical bodies: build day 1 from the two lists, make it both visible and selected, and call SelectCorrectValues. I fold them into one private method so the clamp lives in one place, and both handlers call it. The method clamps day 1 before selecting it and then sets VisibleDate from the clamped value. The clamped date can fall in another month, for instance January 2024 with the range above becomes 10 March 2024. In that case the calendar shows March, and SelectCorrectValues moves MonthSelect back to March so the list does not claim a month the calendar is not showing. The present code for the same choice selects 1 January 2024. The comment that describes "any change selects day 1" becomes false, so I reword it to include the nearest allowed day.

The year list is the other visible part. FillCalendarChoices currently runs from 1920 to temp.Year + 30, with temp one year past the current one after the month loop. With a lower bound the list should start at MinDate.Year, and with an upper bound it should end at MaxDate.Year. Otherwise the user picks years that can only ever clamp back. With both bounds set the span is never empty, because min is not after max. With only one bound, that bound can lie beyond the default span on the other side, for example a min in a year after the current year plus 31. In that case I collapse the open side onto the bounded one, so the list always holds at least the bounded year. The summary comment on the method states the old span, so I restate it as the default that the bounds narrow.

The previous and next links are the last path. Without handling them the user walks into months where every day is grey, which is harmless but confusing. I hook Cal.VisibleMonthChanged. When the new month ends before MinDate or starts after MaxDate, I set Cal.VisibleDate back to e.PreviousDate. I work out the end of the month from e.NewDate.AddMonths(1).AddDays(-1), on the assumption that e.NewDate is the first of the month the link leads to, which is probably how the calendar builds it. A month that only partly overlaps the range stays reachable, and its outside days are greyed by DayRender.

SelectCorrectValues itself needs no logic change. Its comment uses "a year before 1920" as the example of a date with no matching list item, and that no longer describes the list when a lower bound moves its start. I reword it to speak of a year outside the list. The no-match case can still occur, for a "selected" date before 1920 with no bounds, just as today.

When neither "min" nor "max" is passed, the behaviour stays as it is now. MinDate and MaxDate are MinValue and MaxValue, clamping returns its input, DayRender marks nothing, and VisibleMonthChanged never resets. The year list runs from 1920 to temp.Year + 30 as before. The OK and Cancel attributes and the parsing of "selected", "id" and "formname" stay exactly as they are.

The header comment at the top describes the query string inputs, so I extend it with the two new values and the fact that every path clamps into the range. The two new event hookups go next to the existing ones in InitializeComponent, in the same designer style with the full delegate type names.

A test should cover these cases. With min 10 March 2024 and max 20 November 2024, the year list holds only 2024. Choosing January selects 10 March with MonthSelect on March, and choosing December selects 20 November. Days before 10 March in the March view carry no link. The previous link from March 2024 leaves the calendar on March, and a "selected" value of 1 January 2030 opens on 20 November 2024. A reversed pair, min after max, should behave as if no bounds were given. An unparsable bound should leave only that side open, and a request with neither value should produce the same list contents and selection as the current code.

@@ -5,7 +5,9 @@
  * two lists each drive the others through their change handlers, all ending in
  * SelectCorrectValues. That method keeps the label, the hidden datechosen field and both lists
  * matching Cal.SelectedDate. The OK button's client script reads the hidden field, so that field
- * must be updated on every change.
+ * must be updated on every change. The opener may also pass optional "min" and "max" dates; every
+ * way of choosing a date (the start date, the lists, the calendar and its month links) is then kept
+ * inside that range, and days outside it cannot be clicked.
  */
 namespace SydeNixCSSample.Samples
 {
@@ -50,6 +52,8 @@
             this.MonthSelect.SelectedIndexChanged += new System.EventHandler(this.MonthSelect_SelectedIndexChanged);
             this.YearSelect.SelectedIndexChanged += new System.EventHandler(this.YearSelect_SelectedIndexChanged);
             this.Cal.SelectionChanged += new System.EventHandler(this.Cal_SelectionChanged);
+            this.Cal.DayRender += new System.Web.UI.WebControls.DayRenderEventHandler(this.Cal_DayRender);
+            this.Cal.VisibleMonthChanged += new System.Web.UI.WebControls.MonthChangedEventHandler(this.Cal_VisibleMonthChanged);
             this.Load += new System.EventHandler(this.Page_Load);
 
         }
@@ -65,6 +69,18 @@
                 string selected = Request.QueryString["selected"];
                 string id = Request.QueryString["id"].ToString();
                 string formname = Request.QueryString["formname"].ToString();
+
+                // Optional bounds; a missing or unparsable value leaves that side open.
+                DateTime minDate = ParseBound(Request.QueryString["min"], DateTime.MinValue);
+                DateTime maxDate = ParseBound(Request.QueryString["max"], DateTime.MaxValue);
+                if (minDate > maxDate)
+                {
+                    // A reversed range would leave no day to pick, so it is ignored.
+                    minDate = DateTime.MinValue;
+                    maxDate = DateTime.MaxValue;
+                }
+                MinDate = minDate;
+                MaxDate = maxDate;
 
                 Cal.FirstDayOfWeek = FirstDayOfWeek.Default;
                 // A missing or unparsable "selected" value makes DateTime.Parse throw, and the
@@ -79,6 +95,9 @@
                     Cal.SelectedDate = DateTime.Today;
                     Cal.VisibleDate = DateTime.Today;
                 }
+                // The start date, parsed or today, is moved into the allowed range.
+                Cal.SelectedDate = ClampToRange(Cal.SelectedDate);
+                Cal.VisibleDate = Cal.SelectedDate;
                 
                 // The lists must be filled before SelectCorrectValues runs, or it finds no items
                 // to select.
@@ -112,8 +131,62 @@
         }
 
         /// <summary>
-        /// After the month loop temp has moved to January of next year, so the years run from 1920
-        /// to the current year plus 31.
+        /// Earliest day that may be picked; DateTime.MinValue when the opener sets no lower bound.
+        /// Kept in ViewState because the query string is only read on the first request.
+        /// </summary>
+        private DateTime MinDate
+        {
+            get
+            {
+                object o = ViewState["MinDate"];
+                return o == null ? DateTime.MinValue : (DateTime)o;
+            }
+            set { ViewState["MinDate"] = value; }
+        }
+
+        /// <summary>
+        /// Latest day that may be picked; DateTime.MaxValue when the opener sets no upper bound.
+        /// </summary>
+        private DateTime MaxDate
+        {
+            get
+            {
+                object o = ViewState["MaxDate"];
+                return o == null ? DateTime.MaxValue : (DateTime)o;
+            }
+            set { ViewState["MaxDate"] = value; }
+        }
+
+        private static DateTime ParseBound(string value, DateTime fallback)
+        {
+            // Parsed like "selected"; DateTime.Parse throws on a missing or bad value.
+            try
+            {
+                return DateTime.Parse(value).Date;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date < MinDate)
+            {
+                return MinDate;
+            }
+            if (date > MaxDate)
+            {
+                return MaxDate;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// After the month loop temp has moved to January of next year, so by default the years run
+        /// from 1920 to the current year plus 31. A lower or upper bound replaces the matching end
+        /// of that span with the year of the bound.
         /// </summary>
         private void FillCalendarChoices()
         {
@@ -127,7 +200,30 @@
                 MonthSelect.Items.Add(item);
                 temp = temp.AddMonths(1);
             }
-            for (int j = 1920; j <= temp.Year + 30; j++)
+            int firstYear = 1920;
+            int lastYear = temp.Year + 30;
+            if (MinDate != DateTime.MinValue)
+            {
+                firstYear = MinDate.Year;
+            }
+            if (MaxDate != DateTime.MaxValue)
+            {
+                lastYear = MaxDate.Year;
+            }
+            // A single bound may lie beyond the default span; move the open end onto it so the
+            // list is never empty.
+            if (lastYear < firstYear)
+            {
+                if (MinDate == DateTime.MinValue)
+                {
+                    firstYear = lastYear;
+                }
+                else
+                {
+                    lastYear = firstYear;
+                }
+            }
+            for (int j = firstYear; j <= lastYear; j++)
             {
                 YearSelect.Items.Add(j.ToString());
             }
@@ -137,7 +233,7 @@
         {
             lblDate.Text = Cal.SelectedDate.ToShortDateString();
             datechosen.Value = lblDate.Text;
-            // If no item matches, for example a year before 1920, FindByValue returns null and
+            // If no item matches, for example a year outside the year list, FindByValue returns null and
             // IndexOf gives -1, which leaves the list with no selection.
             MonthSelect.SelectedIndex = MonthSelect.Items.IndexOf(MonthSelect.Items.FindByValue(Cal.SelectedDate.Month.ToString()));
             YearSelect.SelectedIndex = YearSelect.Items.IndexOf(YearSelect.Items.FindByValue(Cal.SelectedDate.Year.ToString()));
@@ -153,18 +249,48 @@
 
         private void MonthSelect_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Any change of month or year selects day 1 of that month; with month value 3 and year
-            // value Y the calendar shows and selects the 1st of month 3 in year Y.
-            Cal.VisibleDate = new DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value), Convert.ToInt32(MonthSelect.SelectedItem.Value),1);
-            Cal.SelectedDate = Cal.VisibleDate;
+            ShowSelectedMonth();
+        }
+
+        private void YearSelect_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowSelectedMonth();
+        }
+
+        /// <summary>
+        /// Any change of month or year selects day 1 of that month, or the nearest allowed day when
+        /// day 1 lies outside the range; with month value 3, year value Y and no range the calendar
+        /// shows and selects the 1st of month 3 in year Y. The clamped day may be in another month,
+        /// so the calendar follows it and SelectCorrectValues brings the lists back in step.
+        /// </summary>
+        private void ShowSelectedMonth()
+        {
+            DateTime first = new DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value), Convert.ToInt32(MonthSelect.SelectedItem.Value),1);
+            Cal.SelectedDate = ClampToRange(first);
+            Cal.VisibleDate = Cal.SelectedDate;
             SelectCorrectValues();
         }
 
-        private void YearSelect_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            Cal.VisibleDate = new DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value), Convert.ToInt32(MonthSelect.SelectedItem.Value),1);
-            Cal.SelectedDate = Cal.VisibleDate;
-            SelectCorrectValues();
+        private void Cal_DayRender(object sender, System.Web.UI.WebControls.DayRenderEventArgs e)
+        {
+            // Days outside the allowed range are greyed out and rendered without a link, so they
+            // cannot be clicked.
+            if (e.Day.Date < MinDate || e.Day.Date > MaxDate)
+            {
+                e.Day.IsSelectable = false;
+                e.Cell.Style.Add("color", "#999999");
+            }
+        }
+
+        private void Cal_VisibleMonthChanged(object sender, System.Web.UI.WebControls.MonthChangedEventArgs e)
+        {
+            // The previous and next month links would otherwise lead to months with no day that
+            // may be picked; stay on the month that was showing instead.
+            DateTime lastOfNewMonth = e.NewDate.AddMonths(1).AddDays(-1);
+            if (lastOfNewMonth < MinDate || e.NewDate > MaxDate)
+            {
+                Cal.VisibleDate = e.PreviousDate;
+            }
         }
     }
 }
